The listener repeats the same "let go of the held item" steps three times: the A_DD_throw branch for 6102, and the 6302 and 6303 branches of A_DD_putdown. Each one moves the item under the Items root, turns off and destroys its BoneFollower, makes the Rigidbody non-kinematic, clears holdTinyObject, and re-enables the item's interactive field. The copies have already started to drift in their comments and literal IDs. I want this sequence to exist once, so a future fix to releasing an item reaches every branch. Each branch should keep its own extras: the throw force and spin, the bridge toggling, and the 6303 collider. Nothing in game behaviour should change.

When a held item leaves DD's hand, three branches in HandleEvent run the same core sequence. The item is reparented out of tinyObject into "Scene/DynamicObjects/Items", and the BoneFollower found through GetComponentInParent is disabled. The Rigidbody is set non-kinematic and m_Cha.holdTinyObject becomes false. The interactive field for the item's ID is switched back on and its hasTaken is cleared. Finally the BoneFollower on the item's transform is destroyed if one exists. The 6102 throw and the 6302 and 6303 putdowns each spell this out line for line. Only the 6102 copy carries the comments that explain why the order matters.

I will pull that core into one private method that takes the SceneTrigger and returns the Rigidbody. The throw and the 6302 putdown both push the body afterwards, so they need it. The method uses trigger.triggerID for the field calls. Each branch only runs when trigger.triggerID equals 6102, 6302 or 6303, so this is the same ID the literals pass today. The two explanatory comments move into the method, because the rules they describe now live there: reparent before disabling the follower, and destroy the follower rather than leave it disabled.

The branch-specific parts stay at the call sites. The throw still applies the flip-dependent ±50 force on x and the torque of 100 about z. The 6302 putdown still applies ±100 and then sets both bridge obstacles and both jump triggers from hasBuildBridge. The 6303 putdown still turns its BoxCollider back on before the item leaves the hand, and it still applies no force.

One ordering detail shifts. Today the throw and the 6302 putdown call AddForce before they clear holdTinyObject, update the interactive field and destroy the follower. After the change, the force comes after those steps. None of them touch the Rigidbody, and Destroy is deferred to the end of the frame. The body is already non-kinematic when the force is added, so the resulting motion is the same.

Take a throw with the skeleton flipped while holding 6102. Before the change, the body gets AddForce(-50, 0, 0) and AddTorque(0, 0, 100), field 6102 is enabled, hasTaken is false, and the follower is destroyed. After the change the values and outcomes are identical; only the order in which they happen differs. For a 6302 putdown with the skeleton not flipped, both versions apply (100, 0, 0). Both also show the BridgeLeft and BridgeRight obstacles and hide the two jump triggers whenever hasBuildBridge is false.

I am leaving the 64xx putdown branch as it is, on purpose. It fetches the Rigidbody with item.GetComponent rather than GetComponentInParent, and it destroys the follower without disabling it first. It also pushes the item to a local z of -0.12. Routing it through the shared method would change what it does, not just how it is written.

The pickup branches repeat a similar attach block, but its settings vary per branch: offsets, z depth, rotation following and collider handling. It deserves its own change rather than being folded into this one.

Nothing else in the file has to change, and the method is private, so callers that build a DD_Character06 with this listener are unaffected. A test should throw 6102 and put down 6302 and 6303. For each, it should check that the item ends up under Items with a non-kinematic body and no BoneFollower, that holdTinyObject is false, and that the field is interactive again with hasTaken false. For 6303 it should also check that the BoxCollider is enabled.

@@ -14,6 +14,29 @@
 		// Every handler below uses m_Cha without a null check, so DD_Character06 must be on this
 		// same GameObject.
 		m_Cha = GetComponent<DD_Character06>();
+	}
+	
+	// Lets go of the held item behind trigger: it goes back under Items with physics on, and its
+	// interactive field is enabled and marked not taken. Returns the item's Rigidbody.
+	private Rigidbody ReleaseHeldItem(SceneTrigger trigger)
+	{
+		// The item is reparented out of tinyObject before the follower is disabled, so the
+		// follower stops pulling it back to the hand.
+		trigger.transform.parent.SetParent(GameObject.Find("Scene/DynamicObjects/Items").transform);
+		trigger.GetComponentInParent<BoneFollower>().enabled = false;
+		Rigidbody itemRigid = trigger.GetComponentInParent<Rigidbody>();
+		itemRigid.isKinematic = false;
+		m_Cha.holdTinyObject = false;
+		SceneController.Get().SetInteractiveFieldByID(trigger.triggerID, true);
+		SceneController.Get().GetInteractiveFieldByID(trigger.triggerID).hasTaken = false;
+		BoneFollower boneFollower = trigger.transform.parent.GetComponent<BoneFollower>();
+		if (boneFollower)
+		{
+			// The follower is destroyed rather than left disabled, so the next pickup adds and
+			// configures a fresh one.
+			GameObject.Destroy(boneFollower);
+		}
+		return itemRigid;
 	}
 	
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex)
@@ -361,26 +384,11 @@
 				// held.
 				if (trigger.triggerID == 6102)
 				{
-					// The item is reparented out of tinyObject before the follower is disabled, so
-					// the follower stops pulling it back to the hand.
-					trigger.transform.parent.SetParent(GameObject.Find("Scene/DynamicObjects/Items").transform);
-					trigger.GetComponentInParent<BoneFollower>().enabled = false;
-					Rigidbody throwItemRigid = trigger.GetComponentInParent<Rigidbody>();
-					throwItemRigid.isKinematic = false;
+					Rigidbody throwItemRigid = ReleaseHeldItem(trigger);
 					// Push direction follows the skeleton flip: -50 on x when flipped, +50
 					// otherwise. A torque of 100 about z sets it spinning.
 					throwItemRigid.AddForce(new Vector3(m_Cha.ani.Skeleton.FlipX ? -50 : 50, 0, 0));
 					throwItemRigid.AddTorque(Vector3.forward * 100);
-					m_Cha.holdTinyObject = false;
-					SceneController.Get().SetInteractiveFieldByID(6102, true);
-					SceneController.Get().GetInteractiveFieldByID(6102).hasTaken = false;
-					BoneFollower boneFollower = trigger.transform.parent.GetComponent<BoneFollower>();
-					if (boneFollower)
-					{
-						// The follower is destroyed rather than left disabled, so the next pickup
-						// adds and configures a fresh one.
-						GameObject.Destroy(boneFollower);
-					}
 				}
 			}
 			break;
@@ -390,20 +398,9 @@
 				var trigger = m_Cha.tinyObject.GetComponentInChildren<SceneTrigger>();
 				if (trigger.triggerID == 6302)
 				{
-					trigger.transform.parent.SetParent(GameObject.Find("Scene/DynamicObjects/Items").transform);
-					trigger.GetComponentInParent<BoneFollower>().enabled = false;
-					Rigidbody downItemRigid = trigger.GetComponentInParent<Rigidbody>();
-					downItemRigid.isKinematic = false;
+					Rigidbody downItemRigid = ReleaseHeldItem(trigger);
 					// Same flip rule as the throw, with double the force (±100).
 					downItemRigid.AddForce(new Vector3(m_Cha.ani.Skeleton.FlipX ? -100 : 100, 0, 0));
-					m_Cha.holdTinyObject = false;
-					SceneController.Get().SetInteractiveFieldByID(6302, true);
-					SceneController.Get().GetInteractiveFieldByID(6302).hasTaken = false;
-					BoneFollower boneFollower = trigger.transform.parent.GetComponent<BoneFollower>();
-					if (boneFollower)
-					{
-						GameObject.Destroy(boneFollower);
-					}
 					Transform BridgeLeft = GameObject.Find("Scene/Puzzles/Puzzle-3/Obstacles").transform.Find("BridgeLeft");
 					Transform BridgeRight = GameObject.Find("Scene/Puzzles/Puzzle-3/Obstacles").transform.Find("BridgeRight");
 					Transform BridgeJumpRight = GameObject.Find("Scene/Puzzles/Puzzle-3/Triggers/Jump").transform.Find("BridgeJumpRight");
@@ -422,18 +419,7 @@
 					// The collider turned off at pickup is restored before the item leaves the
 					// hand. No force is applied to 6303.
 					trigger.transform.parent.GetComponent<BoxCollider>().enabled = true;
-					trigger.transform.parent.SetParent(GameObject.Find("Scene/DynamicObjects/Items").transform);
-					trigger.GetComponentInParent<BoneFollower>().enabled = false;
-					Rigidbody downItemRigid = trigger.GetComponentInParent<Rigidbody>();
-					downItemRigid.isKinematic = false;
-					m_Cha.holdTinyObject = false;
-					SceneController.Get().SetInteractiveFieldByID(6303, true);
-					SceneController.Get().GetInteractiveFieldByID(6303).hasTaken = false;
-					BoneFollower boneFollower = trigger.transform.parent.GetComponent<BoneFollower>();
-					if (boneFollower)
-					{
-						GameObject.Destroy(boneFollower);
-					}
+					ReleaseHeldItem(trigger);
 				}
 				else if (trigger.triggerID == 6401
 					|| trigger.triggerID == 6402
